When a discount typed in the entry header cannot be read as a number, nothing visible happens. The box keeps the bad text, amounts and taxes are not recalculated, and the pending change is forgotten. The error only reaches the log. Worse, in a culture whose thousands separator is the point, typing 3.5 is silently read as 35 and the totals are recalculated with that.

Both discount boxes (prompt payment and final invoice) should reject such text and tell the user, showing an example with the right decimal separator. The change should stay pending so the box is checked again on the next exit.

Today both discount handlers follow the same steps, and each has its own copy of them. If the box's change flag is set, they clear it and skip read-only boxes. An empty box gives null. Otherwise `decimal.Parse` reads the trimmed text in the current culture. If the result differs from the loaded entry's value, or no entry is loaded, they call `Actualizar_ImportesImpuestos(false, false)`. Any exception goes to `Control_Errores.Errores_Log`. Because the flag is cleared before parsing, the comments say rejected text does not leave it set. A final unconditional clear then makes sure every path that does not throw ends with the flag off.

That design has two weaknesses, both inside these lines. First, rejected text never reaches the user. "abc" or an overflowing number throws a FormatException or OverflowException, which is only logged. The flag is already off, so the box keeps showing text that matches nothing in the amounts. The next time focus leaves the box, nothing happens unless the user presses another key.

Second, `decimal.Parse(string)` uses `NumberStyles.Number`, and that style includes `AllowThousands`. .NET does not check group sizes, so in a culture such as es-ES, where the point groups thousands, "3.5" parses as 35. In en-US, "3,5" also becomes 35. Nothing fails here. The handler sees 35, which differs from the stored value, and recalculates amounts and taxes with a discount ten times larger than intended. For a percentage-like discount field, accepting thousands grouping gains nothing and produces this silent misreading.

I want one routine that both boxes share, so the fix is written once and the two copies cannot drift apart. The handlers stay as the designer wires them and keep their names, try/catch and log labels. Each one reads its flag into a local, clears the field at once and hands the rest to the shared routine.

The routine takes the pending flag, the read-only state, the raw text, a description for the message, and a `Func<decimal?, bool>` that says whether the value differs from the loaded entry. It returns true only when the text is invalid. The handler then sets its flag again, so the next exit from the box checks the text again without a new key press.

I pass the comparison as a lambda rather than the stored value itself. Each handler keeps its exact current condition: model null, or model present and `!descuentoX.Equals(rs_dec_Valor)`. That way I do not depend on whether the model's discount properties are `decimal` or `decimal?`; the lambda compiles against whatever they are. Passing the flag by `ref` is the other shape the code suggests, but I am not sure those flags are plain fields rather than properties. Returning a bool avoids the question.

Parsing moves to a small reader that uses `decimal.TryParse` with `NumberStyles.Number & ~NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. It keeps every other part of today's style: surrounding white space, a leading or trailing sign, and the culture's decimal separator. It only drops grouping. Null or white space still means no discount (null) and counts as valid. Text that does not parse, including a value too large for a decimal, returns false. It no longer throws, so the log stops getting FormatException entries for ordinary typing. This needs `System.Globalization`, so the import becomes part of the work.

The message goes through `Mensajes.MostrarMensaje`, which the file already uses with a plain string. It is in Spanish like the rest of the screen's wording. It quotes the trimmed text, names the discount ("de pronto pago" or "final de factura"), and gives `3.5m` formatted in the current culture as an example. A user in es-ES therefore sees "3,5" and learns the separator to use.

I also considered putting focus back in the box after the message. The box is a custom Selsaro control, probably a user control wrapping a text box, and I am not sure `Focus()` on it reaches the inner editor. Calling it from LostFocus can also fight the control the user clicked, for example a close button. Keeping the change pending gives the re-check without those risks, so I leave focus alone.

Here is how the examples play out in es-ES. Typing "3,5" over a stored 3 gives 3.5 both before and after, so amounts are recalculated. Typing "3.5" gives 35 today and recalculates with 35. Under the new rules it is rejected: the user reads that "3.5" is not valid and sees "3,5" as the example, nothing is recalculated, and the flag stays set. Typing "abc" logs a FormatException today and forgets the change. Under the new rules it shows the message and keeps the change pending. Clearing the box when the stored discount is 3 still gives null, which differs, so amounts are recalculated as before.

The ordering of the flag matters. The handler clears the field before calling anything that can throw. If `Actualizar_ImportesImpuestos` throws, the catch logs it and the flag is off, exactly as today. The trailing unconditional clear has to go, because it would undo the re-set on invalid text, and its comment ("every path that does not throw ends with the flag off") would become false. Instead, the flag ends off on every path except the invalid-text one, where it is set on purpose.

A read-only box with a set flag still just clears the flag. The routine returns false before reading the text, so no message appears for a box the user cannot edit. If the flag was not set, the routine returns false straight away, as the current outer `if` does.

Comments have to follow. The prompt-payment summary needs to say that invalid text is reported and stays pending. The old in-body comments about `decimal.Parse` throwing and being logged become wrong, so that explanation moves, corrected, into the reader's summary. The example about clearing a stored 3 moves next to the comparison call in the shared routine. The final-invoice summary ("same steps as the prompt-payment handler above") stays true.

One caveat remains. Saving probably reads these boxes on its own path, so whether invalid text can still reach a save still has to be checked there. That is outside this change.

A test should pin down several cases under es-ES. "3,5" gives 3.5. "3.5" and "1.000" are rejected. "" and "   " give null and count as valid. "abc" and a 40-digit number are rejected without throwing. "-2" still parses. Under en-US, "3.5" gives 3.5 and "3,5" is rejected. For the handlers, invalid text must leave the flag set and trigger no recalculation. A read-only box must leave the flag cleared with no message. A valid unchanged value must clear the flag without recalculating.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.General;
@@ -70,40 +71,26 @@
         /// <summary>
         /// Recalculates amounts and taxes when the prompt-payment discount was typed in and its
         /// value differs from the loaded entry's. The flag is set by the box's KeyDown handler, so
-        /// leaving the box without a key press does nothing.
+        /// leaving the box without a key press does nothing. Text that is not a valid discount is
+        /// reported to the user, nothing is recalculated, and the change stays pending so the
+        /// next loss of focus checks it again.
         /// </summary>
         private void ex_txt_P_EntradaMercanciaCabecera_DescuentoProntoPago_Selsaro_TextBox_Evento_LostFocus(object sender, EventArgs e)
         {
             try
             {
-                if (g_bol_Cambio_DescuentoProntoPago)
-                {
-                    // The flag is cleared before parsing, so text that fails to parse does not
-                    // leave it set for the next loss of focus.
-                    g_bol_Cambio_DescuentoProntoPago = false;
-                    // A read-only box never triggers a recalculation, even if keys were pressed in
-                    // it.
-                    if (!ex_txt_P_EntradaMercanciaCabecera_DescuentoProntoPago.Selsaro_TextBox_ReadOnly)
-                    {
-                        decimal? rs_dec_Valor = null;
-                        // An empty box stands for no discount (null). decimal.Parse follows the
-                        // current culture, and text it rejects throws; that error is logged below
-                        // and no recalculation happens.
-                        if (ex_txt_P_EntradaMercanciaCabecera_DescuentoProntoPago.Text.Trim().Length > 0)
-                        {
-                            rs_dec_Valor = decimal.Parse(ex_txt_P_EntradaMercanciaCabecera_DescuentoProntoPago.Text.Trim());
-                        }
-                        // With no entry loaded, any typed value recalculates; otherwise only a
-                        // changed one does. For example, clearing the box when the stored discount
-                        // is 3 gives null, which differs, so amounts are recalculated.
-                        if ((g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo == null) || (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null && !g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.descuentoProntoPago.Equals(rs_dec_Valor)))
-                        {
-                            g_obj_Controladora.Actualizar_ImportesImpuestos(false, false);
-                        }
-                    }
-                }
-                // Cleared again so that every path that does not throw ends with the flag off.
+                // The flag is read and cleared before any work, so an error thrown while
+                // recalculating does not leave it set for the next loss of focus.
+                bool rs_bol_Cambio = g_bol_Cambio_DescuentoProntoPago;
                 g_bol_Cambio_DescuentoProntoPago = false;
+                // Text that is not a valid discount keeps the change pending, so leaving the box
+                // again checks it again even without a new key press. Every other path ends with
+                // the flag off.
+                if (Procesar_Cambio_Descuento(rs_bol_Cambio, ex_txt_P_EntradaMercanciaCabecera_DescuentoProntoPago.Selsaro_TextBox_ReadOnly, ex_txt_P_EntradaMercanciaCabecera_DescuentoProntoPago.Text, "de pronto pago",
+                    rs_dec_Valor => (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo == null) || (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null && !g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.descuentoProntoPago.Equals(rs_dec_Valor))))
+                {
+                    g_bol_Cambio_DescuentoProntoPago = true;
+                }
             }
             catch (Exception ex)
             {
@@ -119,28 +106,81 @@
         {
             try
             {
-                if (g_bol_Cambio_DescuentoFinal)
-                {
-                    g_bol_Cambio_DescuentoFinal = false;
-                    if (!ex_txt_P_EntradaMercanciaCabecera_DescuentoFinalFactura.Selsaro_TextBox_ReadOnly)
-                    {
-                        decimal? rs_dec_Valor = null;
-                        if (ex_txt_P_EntradaMercanciaCabecera_DescuentoFinalFactura.Text.Trim().Length > 0)
-                        {
-                            rs_dec_Valor = decimal.Parse(ex_txt_P_EntradaMercanciaCabecera_DescuentoFinalFactura.Text.Trim());
-                        }
-                        if ((g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo == null) || (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null && !g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.descuentoFinalFactura.Equals(rs_dec_Valor)))
-                        {
-                            g_obj_Controladora.Actualizar_ImportesImpuestos(false, false);
-                        }
-                    }
-                }
+                bool rs_bol_Cambio = g_bol_Cambio_DescuentoFinal;
                 g_bol_Cambio_DescuentoFinal = false;
+                if (Procesar_Cambio_Descuento(rs_bol_Cambio, ex_txt_P_EntradaMercanciaCabecera_DescuentoFinalFactura.Selsaro_TextBox_ReadOnly, ex_txt_P_EntradaMercanciaCabecera_DescuentoFinalFactura.Text, "final de factura",
+                    rs_dec_Valor => (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo == null) || (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null && !g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.descuentoFinalFactura.Equals(rs_dec_Valor))))
+                {
+                    g_bol_Cambio_DescuentoFinal = true;
+                }
             }
             catch (Exception ex)
             {
                 Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaCabecera/ex_txt_P_EntradaMercanciaCabecera_DescuentoFinalFactura_Selsaro_TextBox_Evento_LostFocus");
             }
+        }
+
+        /// <summary>
+        /// Steps shared by both discount boxes when they lose focus. Nothing happens unless a key
+        /// was pressed in the box and the box is editable. A valid value is passed to
+        /// _fnc_Distinto, and amounts and taxes are recalculated only when it reports a
+        /// difference. Returns true only when the text is not a valid discount: the user has then
+        /// been told, nothing is recalculated, and the caller keeps the change pending.
+        /// </summary>
+        private bool Procesar_Cambio_Descuento(bool _bol_Cambio, bool _bol_SoloLectura, string _str_Texto, string _str_Descripcion, Func<decimal?, bool> _fnc_Distinto)
+        {
+            // A read-only box never triggers a recalculation, even if keys were pressed in it.
+            if (!_bol_Cambio || _bol_SoloLectura)
+            {
+                return false;
+            }
+            decimal? rs_dec_Valor;
+            if (!Obtener_Descuento(_str_Texto, out rs_dec_Valor))
+            {
+                Mensajes.MostrarMensaje(Texto_Descuento_NoValido(_str_Descripcion, _str_Texto));
+                return true;
+            }
+            // With no entry loaded, any typed value recalculates; otherwise only a changed one
+            // does. For example, clearing the box when the stored discount is 3 gives null, which
+            // differs, so amounts are recalculated.
+            if (_fnc_Distinto(rs_dec_Valor))
+            {
+                g_obj_Controladora.Actualizar_ImportesImpuestos(false, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a discount typed in a box. An empty box stands for no discount (null) and is
+        /// valid. Otherwise the text must be a number in the current culture, with an optional
+        /// sign and decimal separator but no thousands separators: in a culture whose thousands
+        /// separator is the point, "3.5" would otherwise be read as 35. Text that is not such a
+        /// number, or is too large for a decimal, returns false and leaves the value null; it
+        /// never throws.
+        /// </summary>
+        private bool Obtener_Descuento(string _str_Texto, out decimal? _dec_Valor)
+        {
+            _dec_Valor = null;
+            if (string.IsNullOrWhiteSpace(_str_Texto))
+            {
+                return true;
+            }
+            decimal rs_dec_Valor;
+            if (!decimal.TryParse(_str_Texto.Trim(), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out rs_dec_Valor))
+            {
+                return false;
+            }
+            _dec_Valor = rs_dec_Valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Message shown for a discount that cannot be read. The example value is written with
+        /// the current culture's decimal separator, so it shows the user which separator to use.
+        /// </summary>
+        private string Texto_Descuento_NoValido(string _str_Descripcion, string _str_Texto)
+        {
+            return "El descuento " + _str_Descripcion + " \"" + _str_Texto.Trim() + "\" no es un número válido. Escriba el valor sin separadores de miles, por ejemplo " + (3.5m).ToString(CultureInfo.CurrentCulture) + ".";
         }
 
         #endregion
